The fill text on these items runs one step behind. With four steps and a maximum of 100, the first use writes 0, the next two write 25 and 50, and the fourth jumps straight to 100, so the first use seems to do nothing and 75 never appears. Each use should write the value of the step it has just reached: 25, 50, 75, then 100. The final maximum should also use the same number format as the earlier values, not the server's current culture. The number of uses needed to fill an item must not change.

The fault is in how PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO reads the counter. It assigns step from a post-increment of HNJHCNIDEBCAJIAGEIMGPJPHLGAJJJJCEABL, so step holds the value from before this call, while the comparison against FABKBPAFODPIFFBHPFDHCPAAHENHIMNLIPBO reads the item again and sees the value after it. One call therefore works with two different ideas of where the fill stands, and the text comes from the stale one.

With a step count of 4, a maximum of 100 and the counter at 0, the first call sets step to 0 and the counter to 1. Since 1 is below 4, it writes 0 / 4 * 100, which is 0. The second and third calls write 25 and 50. On the fourth the counter is 4, the comparison fails, and the maximum is written if FFDOLIJLPLCHPDBAIDEKILKIOODDFKFCKIFO is 0. The sequence is 0, 25, 50, 100: a first use with nothing to show for it and a last use worth two steps.

A count of 2 makes it plainer. Today the first call writes 0 and the second writes the maximum, so no intermediate value ever appears. When step is the counter after it has moved, the first call gives 1 / 2 * 100, which is 50, and the second gives 100. For the count of 4 the sequence becomes 25, 50, 75, 100.

The smallest remedy is to increment first and read afterwards, so that step and the comparison use the same number. I prefer that to keeping the post-increment and adding one inside the formula, because the latter leaves two versions of the counter in play and invites the same slip again. Shifting the comparison instead would be wrong: comparing the old value with the count would require an extra use to complete the fill, and the completion point is already right.

There is a second inconsistency in the same text. The proportional value is formatted through the provider held in CNAJJAJFMILMFKBADOMPHDLEPMMDIEHNEOJB, but the maximum is written with a plain ToString(), which follows the current culture. If the maximum can be fractional, 2.5 would come out as 2,5 on a server with a comma culture, although every earlier step used the provider's format. If the maximum is a whole number, which is probably the case, the ordinary positive text is identical either way.

Both writes describe the same thing, the text for a given step, so I want one helper, GetFillText, to answer for both. It takes the item data and the step, returns the proportional share while the step is below the count, and returns the maximum otherwise. It obtains the provider once and uses it on both paths. That way the number format cannot drift apart again between the intermediate values and the last one.

I consider folding the two cases into one formula by capping the step at the count and always dividing. That fails for a count of 0: today the first call raises the counter to 1, finds that 1 is not below 0, and goes to the completion branch, whereas a capped formula would divide zero by zero and write a not-a-number text. Keeping the comparison in the helper means no division happens there. It also means that a counter already past the count, say 5 of 4, still yields the maximum and not 125.

I format the maximum directly from its own member, without passing it through a double first. The type of APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO is not something I want to lean on, and a narrower floating-point type could pick up stray digits in a conversion. The proportional value is still calculated in floating point because step is a double, so dividing by the count does not truncate. The order of operations stays as it is, division and then multiplication, so a given step number produces the same figure as before.

The surrounding flow needs no change. ReadItemValue is still called before the counter moves, the intermediate branch still makes its state call with false and true and returns, and completion still depends on FFDOLIJLPLCHPDBAIDEKILKIOODDFKFCKIFO being 0. I leave the counter itself alone: it still rises by one on every qualifying call, including those after the fill is complete. Limiting it would alter a value that other code may read, and the text does not need that.

Items that are partly filled when this takes effect need a thought. One whose counter stands at 2 of 4 carries the text 25 under the old scheme; its next use takes the counter to 3 and writes 75 directly. That is a single larger jump, after which text and counter agree, so I see no reason for a conversion. Whether any other code turns the text back into a counter still has to be checked, since such code would have been built around the lag.

The item class creates this handler through its parameterless constructor, and that stays valid, as does the signature of the entry point. Several comments do become false, though: the worked example listing 0, 25 and 50, the explanation of the post-increment, the remark about the current culture, and the two statements that every static helper merely casts and forwards one call. GetFillText does more than that, so those have to say it is the exception.

A test should drive an item with a count of 4 and a maximum of 100 through four calls and expect 25, 50, 75 and 100, checking the counter after each so the number of uses is pinned as well. A count of 1 should give the maximum at once, and a count of 0 should do the same without a division. Running an item with a fractional share, such as 5 over two steps, under a comma culture would show 2.5 in the provider's format followed by 5; a fractional maximum, if the type allows it, would pin the last write.

@@ -1,11 +1,12 @@
 /*
  * Advances an item through a stepped fill: each qualifying call moves a counter on the item
- * forward, writes the proportional value as the item's text, and once the counter reaches the
- * configured step count writes the item data's maximum and copies a field from the room user. The
- * main entry point first resolves the session's user, that user's current room and the matching
- * room user. It returns without change when any of these is null or when the room user's field
- * does not match the item's. Static helpers cast untyped objects and forward one call each. The
- * other three entry points are left empty.
+ * forward and writes the value of the step just reached as the item's text. Once the counter
+ * reaches the configured step count, the text is the item data's maximum and a field is copied
+ * from the room user. The main entry point first resolves the session's user, that user's
+ * current room and the matching room user. It returns without change when any of these is null
+ * or when the room user's field does not match the item's. Static helpers cast untyped objects
+ * and forward one call each, except for the one that works out the fill text. The other three
+ * entry points are left empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Worked example with a step count of 4, a maximum of 100 and the counter at 0: successive
-        /// calls write 0, 25 and 50. On the fourth call the counter reaches 4, so the proportional
+        /// calls write 25, 50 and 75. On the fourth call the counter reaches 4, so the proportional
         /// branch is skipped, and if FFDOLIJLPLCHPDBAIDEKILKIOODDFKFCKIFO is 0 the text becomes
         /// 100. request and hasRights are not read here.
         /// </summary>
@@ -39,8 +40,9 @@
         {
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = null;
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = null;
-            // These are doubles, so step / modes divides in floating point and does not truncate.
-            double step, modes, maxValue, value;
+            FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP itemData = null;
+            // A double, so the share of the maximum is worked out in floating point.
+            double step;
 
             if (session != null)
             {
@@ -71,21 +73,16 @@
                 {
                     // The return value is discarded; only the call itself matters here.
                     ReadItemValue(item);
-                    // This is a post-increment: step takes the counter's old value, so the first
-                    // call yields step 0, while the comparison below sees the new value.
-                    step = item.HNJHCNIDEBCAJIAGEIMGPJPHLGAJJJJCEABL++;
-                    modes = item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FABKBPAFODPIFFBHPFDHCPAAHENHIMNLIPBO;
-                    maxValue = item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO;
-
-                    // Compares the incremented counter with the step count; with a count of 4 this
-                    // holds for the first three calls.
-                    if (item.HNJHCNIDEBCAJIAGEIMGPJPHLGAJJJJCEABL < item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FABKBPAFODPIFFBHPFDHCPAAHENHIMNLIPBO)
+                    // The counter moves before it is read, so step is the step this call reaches:
+                    // the first call yields step 1, and the text and the comparison below agree.
+                    step = ++item.HNJHCNIDEBCAJIAGEIMGPJPHLGAJJJJCEABL;
+                    itemData = (FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)GetItemData(item);
+
+                    // With a step count of 4 this holds for the first three calls.
+                    if (step < itemData.FABKBPAFODPIFFBHPFDHCPAAHENHIMNLIPBO)
                     {
                         // Example: step 2 of 4 with a maximum of 100 gives 50.
-                        value = step / modes * maxValue;
-                        // The value is formatted through the supplied format provider, not the
-                        // current culture.
-                        item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = value.ToString((IFormatProvider)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.CNAJJAJFMILMFKBADOMPHDLEPMMDIEHNEOJB);
+                        item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = GetFillText(itemData, step);
                         // This is the same call UpdateItemState makes, invoked directly.
                         item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
                         return;
@@ -96,9 +93,9 @@
                     if (item.FFDOLIJLPLCHPDBAIDEKILKIOODDFKFCKIFO == 0)
                     {
                         item.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL = user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ;
-                        // The maximum is formatted with plain ToString(), so here the current
-                        // culture applies, unlike in the proportional branch.
-                        item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)GetItemData(item)).APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO.ToString();
+                        // The step is no longer below the count, so this is the maximum, in the
+                        // same number format as the proportional values.
+                        item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = GetFillText(itemData, step);
                         UpdateItemState(item, false, true);
                         // Runs after the state update, passing 3 and true to
                         // ELJFHLGNMBOCBICEFFPKAAFDLOJJKGEMHNDJ.
@@ -121,9 +118,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSessionUser(object session)
         {
-            // Each helper casts its object argument to one concrete type and forwards one call. A
-            // wrong type throws InvalidCastException, and a null argument throws
-            // NullReferenceException at the member call.
+            // Each helper other than GetFillText casts its object argument to one concrete type
+            // and forwards one call. A wrong type throws InvalidCastException, and a null argument
+            // throws NullReferenceException at the member call.
             return ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
         }
 
@@ -162,6 +159,24 @@
         internal static object GetItemData(object item)
         {
             return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetFillText(object itemData, double step)
+        {
+            FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP data = (FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)itemData;
+            // Every fill text goes through this provider, not the current culture, so the number
+            // format does not change on the last step.
+            IFormatProvider format = (IFormatProvider)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.CNAJJAJFMILMFKBADOMPHDLEPMMDIEHNEOJB;
+
+            // Only a step below the count takes a share of the maximum. A step count of 0 never
+            // gets here with a positive step, so there is no division by zero.
+            if (step < data.FABKBPAFODPIFFBHPFDHCPAAHENHIMNLIPBO)
+            {
+                return (step / data.FABKBPAFODPIFFBHPFDHCPAAHENHIMNLIPBO * data.APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO).ToString(format);
+            }
+
+            return data.APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO.ToString(format);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
